Saving a quotation leaves a line's tax out of the per-rate sums when its percentage is written another way, such as "2.50" instead of "2.5", although the tax still reaches the totals. Any numeric spelling of a known rate should count towards that rate, so the breakdown agrees with the totals.

Save looks up each line's CGST, SGST and cess percentage with Array.IndexOf over a list of rate strings, so the match is on exact text. "2.5" gives index 1, while "2.50" gives -1. The guards such as `if (c >= 0)` then skip the per-rate sum, and the line's tax ends up only in the totals. The percentages probably come from stored item data, where a decimal column would naturally hand back trailing zeros, so this spelling is easy to meet and nothing warns the user about it.

What matters is the value of the rate, so I compare numbers through one small helper used for all three lookups. Adding "2.50" and similar spellings to the lists would not do, because the index also selects the sum and every spelling would need its own slot. Rewriting the cell when the line is added would alter the percentage text on the line itself, which is more than this needs. The helper still returns a position or -1, so the guards and sums below it stay as they are.

Take a line with cgstperc "9.00" and a CGST amount of 4.50. At present c is -1 and cgst[3] gets nothing; with the value comparison c is 3 and cgst[3] grows by 4.50, just as it does for "9". A cell with "2.50" goes from -1 to 1 in the same way. A rate that is not in the list, say "1.5", still gives -1 and counts only in the totals, and so does empty or non-numeric text, because a failed parse returns -1 and does not throw.

Culture needs care: the listed rates use a dot, so under a comma-decimal culture an ordinary parse could misread "2.5", which matches today. I parse both sides with the invariant culture, and NumberStyles.Float leaves out thousands separators, so "2,50" stays unmatched and is not taken for 250. A test should save one line at "2.5" and one at "2.50", expect both amounts in the same rate column, and check that an unlisted rate still reaches only the totals.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SalesShop.Quotation
@@ -309,6 +310,14 @@
             }
         }
 
+        // Position of a tax percentage in a rate list by value ("2.50" finds "2.5"), or -1.
+        private static int RateIndex(string[] rates, string perc)
+        {
+            decimal value;
+            if (!decimal.TryParse(perc, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return -1;
+            return Array.FindIndex(rates, rate => decimal.Parse(rate, CultureInfo.InvariantCulture) == value);
+        }
+
         /// <summary>
         /// Saves the quotation under the number shown: one QuotationRound_tbl row with the totals
         /// and per-rate tax sums, one QuotationDetails_tbl row a grid line, and the number in this
@@ -350,12 +359,12 @@
                         decimal totcgst = 0, totsgst = 0, totigst = 0, taxable = 0;
                         foreach (DataGridViewRow row in SaleBill1_Grid.Rows)
                         {
-                            // The rate is matched against the percentage cell's text. "2.5" gives
-                            // index 1, but text not in the list, such as "2.50", gives -1. That
-                            // line's tax then joins the totals below but no rate column.
-                            int c = Array.IndexOf(halves, row.Cells["cgstperc"].Value.ToString());
-                            int s = Array.IndexOf(halves, row.Cells["sgstperc"].Value.ToString());
-                            int g = Array.IndexOf(wholes, row.Cells["cessperc"].Value.ToString());
+                            // The rate is matched by value, so "2.5" and "2.50" both give index 1.
+                            // A rate not in the list, such as "1.5", gives -1. That line's tax
+                            // then joins the totals below but no rate column.
+                            int c = RateIndex(halves, row.Cells["cgstperc"].Value.ToString());
+                            int s = RateIndex(halves, row.Cells["sgstperc"].Value.ToString());
+                            int g = RateIndex(wholes, row.Cells["cessperc"].Value.ToString());
                             // Example: two lines at cgstperc "9" with amounts 9.00 and 4.50 give
                             // cgst[3] = 13.50.
                             if (c >= 0) cgst[c] += Convert.ToDecimal(row.Cells["cgstamount"].Value);
